When a USB switch falls back to probing the link, the handling for success and failure repeats the same close-and-wait steps, for both the PLC and the HMI. State that teardown once per target, so the outcomes cannot drift apart, with behaviour unchanged.

After the switcher calls its own Close, each target's branch tests the probe directly in the if condition, CheckConnect2Plc(com, 10) or CheckConnect2Hmi(com, 10). Both arms then open with the same two statements, com.Core.Close() and a 200 ms sleep, before they send their event. The arms really differ only in what they report. Because the teardown sits inside each arm, a reader has to compare them to learn that closing the core does not depend on the result, and a later change to the delay could easily reach one arm and miss the other.

I want to keep the probe result in a local, close the core and wait once, and only then branch on the result. Moving the close into the probes would look neater still, but CommTestor and DownloadRunner call those static methods too and probably rely on the core staying open after a successful probe. One helper for both targets would need the events and message texts passed in as parameters, which is more machinery than this duplication deserves.

The order has to stay exact: probe, close, sleep, send, then set IsExit. If the PLC probe gives true, the present code closes the core, waits 200 ms and sends SwitchUsb2PlcSuccess; with the shared teardown it does the same. If it gives false, the close and the 200 ms wait still come first and SwitchUsb2PlcFailed follows. The HMI branch behaves likewise with its own two events.

Exceptions deserve a check as well. If com.Core.Close() throws, nothing has been sent and IsExit has not been set at that point, both today and afterwards, so error handling that depends on the flag sees the same state. A test with a fake communication system should pin down, for each target and each probe result, one close after the probe returns, followed by exactly one matching event. The comment about the core being left open on success still holds and belongs beside the single close.

@@ -331,12 +331,13 @@
                         // Close runs first, so the switcher is freed and further events are
                         // ignored while the probe runs.
                         Close();
-                        if (CheckConnect2Plc(com, 10))
+                        bool connected = CheckConnect2Plc(com, 10);
+                        // The probe leaves the core open on success, so it is closed here on both
+                        // outcomes before the result is sent.
+                        com.Core.Close();
+                        System.Threading.Thread.Sleep(200);
+                        if (connected)
                         {
-                            // The probe leaves the core open on success, and it is closed here on
-                            // both outcomes before the result is sent.
-                            com.Core.Close();
-                            System.Threading.Thread.Sleep(200);
                             App.MC.SDP.Send(Common.AIO.MitarixDrawPipeEvent.SwitchUsb2PlcSuccess);
                             IsExit = true;
                             App.MW?.Dispatcher?.Invoke(() =>
@@ -346,8 +347,6 @@
                         }
                         else
                         {
-                            com.Core.Close();
-                            System.Threading.Thread.Sleep(200);
                             App.MC.SDP.Send(Common.AIO.MitarixDrawPipeEvent.SwitchUsb2PlcFailed);
                             IsExit = true;
                             App.MW?.Dispatcher?.Invoke(() =>
@@ -366,10 +365,11 @@
                     if (e.E == Enum_CommActionEvent.SendRetryFail || e.E == Enum_CommActionEvent.ReTryTimeOut)
                     {
                         Close();
-                        if (CheckConnect2Hmi(com, 10))
+                        bool connected = CheckConnect2Hmi(com, 10);
+                        com.Core.Close();
+                        System.Threading.Thread.Sleep(200);
+                        if (connected)
                         {
-                            com.Core.Close();
-                            System.Threading.Thread.Sleep(200);
                             App.MC.SDP.Send(Common.AIO.MitarixDrawPipeEvent.SwitchUsb2HmiSuccess);
                             IsExit = true;
                             App.MW?.Dispatcher?.Invoke(() =>
@@ -379,8 +379,6 @@
                         }
                         else
                         {
-                            com.Core.Close();
-                            System.Threading.Thread.Sleep(200);
                             App.MC.SDP.Send(Common.AIO.MitarixDrawPipeEvent.SwitchUsb2HmiFailed);
                             IsExit = true;
                             App.MW?.Dispatcher?.Invoke(() =>
